A beam tower whose range stat pushes its length past the maximum shows a range overlay longer than the beam that actually picks targets. The overlay should never promise reach the tower lacks, so make the displayed length match the targeting length for any stats.

The length limit is enforced in only one of the two places that read the range stat. updateTarget asks for StatType.RNG with beamLength_ as the base, then clamps the result to MAX_LENGTH, which is 3000, before resetting rect_. getRngOverlay makes the same stat call but keeps the raw value in beamLen. The comment on MAX_LENGTH reflects this, since it mentions only the constructor's base length and the stat-adjusted length in updateTarget. Once upgrades carry the stat past the limit, the player sees a beam reaching further than the polygon used to find targets.

Following the formula in the existing comment, a base of 200 with mod 50 and mul 20 gives (200 + 50) * 20 = 5000. Today the targeting polygon is 3000 long while beamLen in the overlay is 5000; afterwards both are 3000. With mul 2 the stat gives 500, and both places use 500 before and after. A value of exactly 3000 also passes through unchanged, because the comparison is strictly greater than.

I could repeat the clamp inside getRngOverlay, but the mismatch comes from having two separate readings of one quantity, and a second copy of the check could drift again. I prefer a small private method, getBeamLength, that reads the stat, applies the cap and returns the result, with both callers going through it. The worked example about base, mod and mul moves there with the calculation. Clamping only beamLength_ would not help, because the stat is applied on top of it. The comment on MAX_LENGTH should also say that the limit covers the overlay.

The constructor signature stays as it is, so BeamConfiguration keeps building its targeters the same way. The visible difference is confined to overlays whose adjusted length exceeds 3000. Those lengths now collapse to one value, so they probably end up sharing a single cached graphic, which is harmless. A test should use stats that return a length below, exactly at and above the limit, and check that the overlay's length equals the length used for targeting in each case.

@@ -26,7 +26,7 @@
         private static readonly Dictionary<double, VectorArt> ExistingGfx = new Dictionary<double, VectorArt>();
         /// <summary>
         /// Upper bound on beam length, applied to the constructor's base length and to the
-        /// stat-adjusted length in updateTarget.
+        /// stat-adjusted length used for targeting and for the range overlay.
         /// </summary>
         private static readonly float MAX_LENGTH = 3000f;
         /// <summary>
@@ -122,7 +122,11 @@
             return false;
         }
 
-        public override void updateTarget(IStat stats)
+        /// <summary>
+        /// Stat-adjusted beam length, capped at MAX_LENGTH. Targeting and the range overlay both
+        /// use it so that the overlay shows the beam's real reach.
+        /// </summary>
+        private float getBeamLength(IStat stats)
         {
             // The range stat uses the base length as its base, so with base 200, mod 50 and mul 2
             // the beam becomes (200 + 50) * 2 = 500 units, capped at 3000.
@@ -131,6 +135,12 @@
             {
                 beamLength = MAX_LENGTH;
             }
+            return beamLength;
+        }
+
+        public override void updateTarget(IStat stats)
+        {
+            float beamLength = getBeamLength(stats);
             Vector2 twrPos = towerRef_.getPosition();
             twrPos += towerOffset_;
             Vector2 twrTgtDist = pos_ - twrPos;
@@ -199,7 +209,7 @@
             twrPos += towerOffset_;
             Vector2 twrTgtDist = pos_ - twrPos;
             float angleOrientation = Vector2Util.GetOrientation(twrTgtDist);
-            float beamLen = stats.getValue(StatType.RNG, beamLength_);
+            float beamLen = getBeamLength(stats);
             // Maps negative angles into 0 to 360; for example, -90 becomes 270.
             if(angleOrientation < 0)
             {
